The tributary area load component always computes its areas with a tolerance of 0.0001, and someone using it on the canvas has no way to change that. One fixed value cannot suit both tidy and coarsely drawn grids. Let the user pick a coarser tolerance from the component's right-click menu, with no extra input to wire. The choice should be saved with the definition, work with undo, and recompute the loads straight away. A value other than the default should be readable on the component. Existing definitions must keep using 0.0001.

The call to ggGHUtil.tribAreaLoads ends in a literal 0.0001, and the comment above it says the same: the last argument is a tolerance of 0.0001. Nothing the user does on the canvas reaches that argument. Every other argument in the call is a variable, so the tolerance is the one quantity there that is frozen in the source.

That matters because a tolerance is only sensible relative to the geometry it is applied to. A grid drawn exactly and one traced from a survey or imported from another tool do not close to the same precision, and models differ in length unit too. What tribAreaLoads does with the number internally I can only infer: it probably decides when points or edges count as coincident while the faces of the network are found. If so, a value that is too tight leaves small gaps open, and the affected areas come out wrong or not at all.

The helper already accepts the value, so the gap is purely in the component. I need somewhere to hold the choice, a way to make it, a way to keep it with the document, and the call using it instead of the literal. The calculation itself does not need to be touched.

The obvious alternative is another input parameter. I prefer the context menu for two reasons. Definitions already saved probably restore their parameters by position, and a new socket would make old files meet a layout they were not written with. Also, a tolerance is a setting one picks once for a model, seldom something to drive from a slider, and this component does not need one more wire. The file already imports System.Windows.Forms, so a submenu costs little.

Inside the menu I offer a short list instead of free text: 0.0001, 0.001, 0.01 and 0.1. A text box would need parsing, culture handling and rejection of zero, negatives and nonsense, all for a number where the order of magnitude is what counts. The list starts at today's value because the need I see is for coarser matching; a tighter one can join the array later without any other change. The default entry is marked as such, so a user can find the way back.

Picking an entry has to do three things in the right order. RecordUndoEvent must run before the field changes, because the undo record captures the state as it is at that moment. Then the value is set, and then ExpireSolution(true) triggers a fresh solve. Picking the entry that is already active should do nothing, otherwise it would leave an empty undo step and recompute for no gain. Recomputing does not pile up loads, since ClearData hands the collected IDs to ggGHUtil.clearLoads and empties the list, and expiring the component should go through there.

Persistence goes through Write and Read. I store the number only when it differs from the default, so a component left alone adds no new item to the file. Read then has to treat a missing item as 0.0001 and actively assign it, not just leave the field as it stands. That detail is important for undo: a component switched from 0.0001 to 0.01 and then undone is probably restored from a record with no stored tolerance, and if Read skipped the assignment the field would stay at 0.01 while the user believes it is reverted.

A hidden setting that changes structural loads is a trap, so the component shows it. When the tolerance is not the default, the Message under the component reads, for example, "Tol 0.01"; at the default it is null. Both the menu handler and Read go through one small method that sets the field and the message together, so the two cannot drift apart. I format with the invariant culture so that the label and the menu entries look the same on every machine.

Take a definition saved today. Its solve passes 0.0001 now. Afterwards Read finds no stored item, assigns 0.0001, leaves the message null, and the call receives 0.0001 again. Now take a user who wants 0.01. At present there is no route to it and the call still gets 0.0001. With the menu, choosing 0.01 sets the field, shows "Tol 0.01", and the next solve passes 0.01 to tribAreaLoads. Saving and reopening brings back 0.01, because it was written as a double and read as one.

Comparing doubles with == looks suspicious at first, but it is sound here. The field only ever receives the default constant, a member of the same array, or a value that made a round trip through storage as a double, so equal choices are bit for bit equal. If a later version drops one of the entries, a file holding that number still loads and solves with it; the menu simply shows no tick.

Two things remain to be checked against the rest of the program. The base class ggGHComp may have its own menu items or stored values, so my overrides call the base versions instead of replacing them. It might also use Message for something, in which case the label would need to be combined; I think that is unlikely. The comment at the call and the summary at the top of the file both need to speak of the chosen tolerance, since the fixed figure will no longer be true.

A test should pin down the persistence first: a fresh component writes no tolerance item, reading data without one gives 0.0001 even when the component held 0.01 before, and a written 0.01 comes back as 0.01 with its label. By hand in Grasshopper I would confirm that the tick follows the active entry, that undo restores both value and label, and that switching values replaces the earlier loads instead of adding to them.

@@ -3,7 +3,8 @@
  * tributary area loads for each given load case. SolveInstance reads inputs by index in the order
  * RegisterInputParams adds them. It unwraps the Grasshopper goo, drops null entries and wraps each
  * brep with both planes as a tributary load definition. It then calls ggGHUtil.tribAreaLoads,
- * which also fills the area and perimeter lists. Each created load ID is kept in mExistData so
+ * which also fills the area and perimeter lists and uses the tolerance picked in the component's
+ * right-click menu. Each created load ID is kept in mExistData so
  * ClearData can remove those loads before the next solution.
  */
 using System;
@@ -11,9 +12,11 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using Rhino.Geometry;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -29,6 +32,15 @@
     /// </summary>
     public class ggLoadGridTribAreaNode : ggGHComp
     {
+        // Definitions without a stored tolerance are solved with this value.
+        private const double mDefaultTolerance = 0.0001;
+        // Name of the stored item; saved definitions depend on it.
+        private const string mToleranceKey = "TribAreaTolerance";
+        // Values offered in the context menu, finest first.
+        private static readonly double[] mToleranceChoices = { mDefaultTolerance, 0.001, 0.01, 0.1 };
+
+        private double mTribTolerance = mDefaultTolerance;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,6 +57,46 @@
         /// Reuses the shared TributoryLoad bitmap resource.
         /// </summary>
         protected override Bitmap Icon => Properties.Resources.TributoryLoad;
+
+        /// <summary>
+        /// Adds the tolerance choices to the context menu
+        /// </summary>
+        /// <param name="menu"></param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem toleranceMenu = new ToolStripMenuItem("Tolerance");
+            toleranceMenu.ToolTipText = "Tolerance used when computing the tributary areas";
+            foreach (double choice in mToleranceChoices)
+            {
+                string text = choice.ToString(CultureInfo.InvariantCulture);
+                if (choice == mDefaultTolerance)
+                    text += " (default)";
+                ToolStripMenuItem item = new ToolStripMenuItem(text, null, toleranceClicked);
+                item.Tag = choice;
+                item.Checked = choice == mTribTolerance;
+                toleranceMenu.DropDownItems.Add(item);
+            }
+            menu.Items.Add(toleranceMenu);
+        }
+
+        private void toleranceClicked(object sender, EventArgs e)
+        {
+            double choice = (double)((ToolStripMenuItem)sender).Tag;
+            if (choice == mTribTolerance)
+                return;
+            // The undo record captures the current state, so it comes before the change.
+            RecordUndoEvent("Tributary Area Tolerance");
+            setTribTolerance(choice);
+            ExpireSolution(true);
+        }
+
+        // Keeps the label under the component in step with the value; the default shows no label.
+        private void setTribTolerance(double tolerance)
+        {
+            mTribTolerance = tolerance;
+            Message = tolerance == mDefaultTolerance ? null : "Tol " + tolerance.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// called to create component parameters
@@ -158,8 +210,8 @@
             List<Curve> tribPerimeters = new List<Curve>();
             List<double> tribAreas = new List<double>();
             // tribAreaLoads returns the loads and fills tribAreas and tribPerimeters through the
-            // list arguments; the last argument is a tolerance of 0.0001.
-            List<ZenviNia.Structure.StructLoads.StructLoad> outs = ggGHUtil.tribAreaLoads(elements, plates, loadCases, edgeCountMax ,factor, dVect, projecteArea.Value, tribAreas, tribPerimeters, 0.0001);
+            // list arguments; the last argument is the tolerance chosen in the context menu.
+            List<ZenviNia.Structure.StructLoads.StructLoad> outs = ggGHUtil.tribAreaLoads(elements, plates, loadCases, edgeCountMax ,factor, dVect, projecteArea.Value, tribAreas, tribPerimeters, mTribTolerance);
             int iCount = outs.Count;
             List<GH_StructLoad> newOBJs = new List<GH_StructLoad>(iCount);
             for (int i = 0; i < iCount; i++)
@@ -202,5 +254,26 @@
             mExistData.Clear();
             base.ClearData();
         }
+
+        /// <summary>
+        /// Stores the tolerance with the definition when it is not the default
+        /// </summary>
+        /// <param name="writer"></param>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mTribTolerance != mDefaultTolerance)
+                writer.SetDouble(mToleranceKey, mTribTolerance);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the tolerance; a missing item means the default, also when undoing a change
+        /// </summary>
+        /// <param name="reader"></param>
+        public override bool Read(GH_IReader reader)
+        {
+            setTribTolerance(reader.ItemExists(mToleranceKey) ? reader.GetDouble(mToleranceKey) : mDefaultTolerance);
+            return base.Read(reader);
+        }
     }
 }
